The map tests only ever close a loop around enemy ground. Nothing checks the plain case: a player rings a patch that nobody owns and comes home. That case should still grow the base by the whole enclosed patch. It should also report no switched cells and no occupation kills, because nobody lost anything and nobody was inside.

The base-gone test also never checks how many cells it reports as switched, even though all of the enemy's cells change hands there.

The way that test builds its walking loop around a patch should be reusable, so a second loop test does not copy it.

I want to pin down what the ownership-switched report means. Right now it is only checked in one test. There the player closes a hand-walked loop that takes part of an enemy base, and 9 cells are reported, matching the enemy's drop from 19 to 10 blocks. From that test alone, a capture could not report every newly owned cell and still pass, because the player gains 14 cells while only 9 are reported. A loop over unclaimed ground separates the two readings. The base grows, but the switched total should stay at zero and the occupation-kill total too.

The base-gone test already builds such a loop. It takes the edge cells of a radius-2 patch around the enemy at (4, 0) and sorts them by Math.Atan2 of their map positions about the centre, which gives a ring in walking order. It rotates the ring to start at (2, 0), then appends (2, 0) and (1, 0) so the walk ends back in the player's radius-1 base. All of that sits inline in the test body, with a comment explaining it. A second test around the same patch would need to repeat the sort, the rotation and the tail.

So I pull that construction into an instance helper called Loop. It takes a centre, a radius, a start cell and a home cell, and returns the array. It has to be an instance method because it calls map.GetPosition, just as TrailLength and Walk use the map field. It reuses Patch and Edge, so the ring is exactly the one the base-gone test walks today. I keep the comment, moved onto the helper, and leave a shorter line in the test that says which patch is ringed and where the walk ends.

While the base-gone test is open, I sharpen it. I subscribe to the player's ownership-switched report there too and assert the total. The enemy starts with radius 1, so 7 cells, and ends with 0. By the same accounting as the first capture test, where a 19-to-10 drop reported 9, the report should total 7. That gives two enemy-ground data points and makes the neutral case a real contrast.

The new test places only the player, at (0, 0) with radius 1, so 7 blocks. It subscribes to both reports, steps to (1, 0) inside its own base as the base-gone test does, and walks the same Loop(P(4, 0), 2, P(2, 0), P(1, 0)).

The radius-2 patch around (4, 0) cannot overlap the radius-1 base around (0, 0). The centres are 4 apart, and the radii sum to 3. So the base-gone test's expected growth carries over, 7 + 19 = 26 blocks. The difference is that none of those 19 cells had an owner before.

Beyond the block count, the new test checks that the percentage is 26 * 100f / map.cellCount, the same formula the first capture test uses. It checks that the centre cell (4, 0) is now owned by the player and inside player.homebase. That cell was never part of the walk, so it only turns up through interior filling rather than trail conversion. The test also checks that the trail is cleared, both by TrailLength and at the start cell (2, 0).

One edge of the walk is worth noting. The loop passes through (2, 0) twice: once at the start of the ring and again on the way home. That is not new. The base-gone test already walks this exact sequence and expects a clean capture, so crossing one's own trail at that cell is evidently tolerated. I am not adding a separate claim about self-crossing.

I considered putting the neutral case into the first capture test by removing the enemy there. But that test's path is hand-picked to loop around the enemy head at (6, 0). Its assertions about enemy blocks, the switched count of 9 and the TrailHit death are its whole point. A separate test with one purpose reads better, and the helper makes it short.

I considered asserting that the player is still alive at the end. The only status values the tests name are the four Dead_ ones, so I leave status alone rather than guess the name of the living state. The zero occupation-kill count covers the "nobody was inside" half.

I also update the header comment to say the loop capture is checked over both enemy and unclaimed ground, so it stays accurate. No existing assertion changes or loosens. The base-gone test keeps every check it had, walks the identical cell sequence and only gains the switched total.

@@ -1,6 +1,7 @@
 /*
  * Checks MapController's hex-grid rules on a small map: pathfinding along a homebase edge,
- * capturing an enclosed loop, taking a base down to its last cell, and the three collision deaths.
+ * capturing an enclosed loop over enemy and over unclaimed ground, taking a base down to its last
+ * cell, and the three collision deaths.
  * Each test shrinks GameSettings.mapRadius to 10 before building the map, and Dispose restores the
  * saved radius. Players are AIPlayerController components placed at a spawn with a starting
  * radius, and Walk feeds cells to OnHeadEnter in order, each one a head move.
@@ -52,6 +53,17 @@
 	{
 		// A cell is on the edge when any of its neighbours lies outside the region.
 		return new HashSet<PointyHexPoint>(region.Where(p => p.GetNeighbors().Any(n => !region.Contains(n))));
+	}
+
+	PointyHexPoint[] Loop(PointyHexPoint center, int radius, PointyHexPoint start, PointyHexPoint home)
+	{
+		// Edge cells of a patch around center, sorted by angle about its centre, form a ring in
+		// walking order; the loop starts at start, goes all the way round, then returns through
+		// start to home.
+		var origin = map.GetPosition(center);
+		var ring = Edge(Patch(center, radius)).OrderBy(p => Math.Atan2(map.GetPosition(p).y - origin.y, map.GetPosition(p).x - origin.x)).ToList();
+		var index = ring.IndexOf(start);
+		return ring.Skip(index).Concat(ring.Take(index)).Concat(new[] { start, home }).ToArray();
 	}
 
 	AIPlayerController Player(PointyHexPoint spawn, int radius)
@@ -149,15 +161,13 @@
 	{
 		var player = Player(P(0, 0), 1);
 		var enemy = Player(P(4, 0), 1);
+		var switched = 0;
+		map.SubscribeOwnershipSwitched(player, n => switched += n);
 		// Moves the enemy's head off its base before the loop is drawn.
 		Walk(enemy, P(4, 4));
-		var center = map.GetPosition(P(4, 0));
-		// Edge cells of a radius-2 patch around the enemy, sorted by angle about its centre, form
-		// a ring in walking order; the loop starts at (2, 0), goes all the way round, then returns
-		// through (2, 0) to (1, 0) in the player's base.
-		var ring = Edge(Patch(P(4, 0), 2)).OrderBy(p => Math.Atan2(map.GetPosition(p).y - center.y, map.GetPosition(p).x - center.x)).ToList();
-		var start = ring.IndexOf(P(2, 0));
-		var loop = ring.Skip(start).Concat(ring.Take(start)).Concat(new[] { P(2, 0), P(1, 0) }).ToArray();
+		// The loop rings a radius-2 patch around the enemy from (2, 0) and ends at (1, 0) in the
+		// player's base.
+		var loop = Loop(P(4, 0), 2, P(2, 0), P(1, 0));
 
 		Walk(player, P(1, 0));
 		Walk(player, loop);
@@ -168,6 +178,34 @@
 		Assert.Equal(player, enemy.killedByPlayer);
 		// The player's own 7 cells plus the 19 cells of the radius-2 patch around the enemy.
 		Assert.Equal(7 + 19, player.blocks);
+		// All 7 of the enemy's cells changed hands.
+		Assert.Equal(7, switched);
+	}
+
+	[Fact]
+	public void ALoopOverUnclaimedGroundGrowsTheBaseWithoutSwitchingOrKilling()
+	{
+		var player = Player(P(0, 0), 1);
+		var switched = 0;
+		var occupationKills = 0;
+		map.SubscribeOwnershipSwitched(player, n => switched += n);
+		map.SubscribeKillsByOccupation(player, n => occupationKills += n);
+		// The same ring as above, but no one owns the patch around (4, 0).
+		var loop = Loop(P(4, 0), 2, P(2, 0), P(1, 0));
+
+		Walk(player, P(1, 0));
+		Walk(player, loop);
+
+		Assert.Equal(0, TrailLength(player));
+		Assert.Null(map.TrailOf(P(2, 0)));
+		// The whole radius-2 patch joins the base, including the centre the walk never touched.
+		Assert.Equal(7 + 19, player.blocks);
+		Assert.Equal((7 + 19) * 100f / map.cellCount, player.percentage);
+		Assert.Equal(player, map.OwnerOf(P(4, 0)));
+		Assert.True(player.homebase.Contains(P(4, 0)));
+		// No cell had an owner to switch from, and no head was inside.
+		Assert.Equal(0, switched);
+		Assert.Equal(0, occupationKills);
 	}
 
 	[Fact]
